A Yatzy session leaves no trace in the console. A refused roll gives only an error sound, a clicked die that finds no free slot just stays put, and a total of -1 is paid out like any other. We want console output for rolls started or refused (with the reason), turns ending, payouts and restarts, each with the rolls used, scores placed and cash at that moment. A wrong number of dice in the scene, a die that cannot be held and a payout without a score should stand out as warnings. Gameplay must not change.

The controller steers a session through a few counters, and at present none of its decisions can be followed in the console. When rollDice refuses, it plays soundError and returns. That branch is entered for two different reasons, `!mayRoll` or `selected >= 5`, and the sound is the same for both. Anyone looking into a roll button that "does nothing" has to work out from the rolls display and the held dice which one applied.

The payout is the place where silence costs most. finalizeScore hands area.value to addCash as it stands after the wait, and the comment there says that restartGame sets the value back to -1. If a restart falls inside that short wait, addCash receives -1 instead of the real total. Nothing marks this as odd today. I do not want to correct the payout here, because that changes results, but the console should say it plainly.

selectDice has a quieter gap. Its loop looks for a slot to put the die in, and once it finds one it stores the index and breaks. If the loop runs out without finding one, the method simply ends and the die stays unheld. With consistent bookkeeping this should probably never happen, which is exactly why it deserves a warning when it does. Because dice.isSelected is set on success, checking it after the loop tells the two outcomes apart without a new flag.

In Start both arrays are created with five slots, while the dice come from a tag search that can return any number. With six tagged dice the loop that follows probably runs past the end of originalPositions, and the resulting exception does not mention the scene setup. With four, nothing complains at all. Comparing dices.Length with originalPositions.Length before the loop gives a readable cause in both cases, and using the array's own length keeps the check in step if the slot count ever changes.

For the format I prefer one shared way of building the text over separate strings at each spot. Every message then ends with the rolls used, the scores placed and the cash, which are the values needed to make sense of any of these events. Two small private methods sit on top, one for normal steps through Debug.Log and one for states that should not occur through Debug.LogWarning. Both pass the controller as context, so clicking an entry in the editor console selects the object. All three are private, so the scripts that call the controller see no new members.

Where each message sits relative to the counters matters. In resetDices it has to come before countRolls goes to 0, or every ended turn would claim zero rolls. The scores placed in that line therefore do not yet include the turn that just ended, and a comment should say so. In restartGame it has to come before countScoresPut is cleared, because that value separates a finished game, which is at 16, from one abandoned halfway. In rollDice the message for an accepted roll comes after the increment, so the first roll of a turn reads as 1.

Take a fourth attempt in the first turn, with countRolls at 3 and no cash yet. Today there is an error sound and nothing else. Afterwards the same sound plays and the console reads "Yatzy: roll refused, no rolls left in this turn [rolls used 3, scores placed 0, cash 0]". With one roll used and all five dice held, the text is "roll refused, 5 dice are held" and the counter shows 1. If both reasons apply, I report the missing rolls, since releasing a die would not help the player then.

For the payout, take a total of 180: addCash gets 180 before and after, and the new line is an ordinary "paying out a total of 180". Take -1 after a restart during the wait: addCash still gets -1, but a warning comes first, and its scores placed read 0, because restartGame clears that counter. That pairing points straight at the cause. A total of 0 is a legitimate if sad result, so the test is for values below zero only.

I considered logging from OnGUI, where the state is also shown, but that would repeat the same text constantly. Tying messages to actions keeps the volume to roughly one line per click. The roll button script calls rollDice only while mayRoll is true, so repeated clicks after a refusal for lack of rolls probably add nothing more. For that reason I see no need for a switch to turn the output off.

A test should pin down that the calls and values around the messages are untouched: a refused roll leaves countRolls alone, and finalizeScore still pays exactly area.value. On the output side it should expect different text for the two refusal reasons, a warning for a total of -1 but not for 0, and a warning in Start for four or six dice but none for five. For a full row in selectDice, the warning should name each slot's holder, since a die registered twice would show up there.

@@ -87,6 +87,11 @@
         dicesSelected = new YatzyDice[5];
         // Set the initial position of the 5 dices.
         GameObject[] dices = GameObject.FindGameObjectsWithTag("Dices");
+        // Each die needs a home slot of its own, and a die too many overruns originalPositions in
+        // the loop below, so the cause is written out first.
+        if (dices.Length != originalPositions.Length) {
+            logProblem("expected " + originalPositions.Length + " objects tagged Dices, found " + dices.Length);
+        }
         for (int i = 0; i < dices.Length; i++) {
             GameObject dice = dices[i];
             if (dice == null)
@@ -111,11 +116,35 @@
         YatzyScoreArea area = scoreArea.GetComponent<YatzyScoreArea>();
         // The total area's value is added as it stands after the wait; restartGame later sets that
         // value back to -1.
+        // A restart during the wait leaves -1 here, which is still paid but should be noticed.
+        if (area.value < 0)
+            logProblem("paying out a total of " + area.value + ", the total area holds no score");
+        else
+            logStep("paying out a total of " + area.value);
         this.addCash(area.value);
+    }
+
+    // Write a normal step of the session to the console.
+    private void logStep(string message) {
+        Debug.Log(describeSession(message), this);
+    }
+
+    // Write a state that should not occur to the console.
+    private void logProblem(string message) {
+        Debug.LogWarning(describeSession(message), this);
+    }
+
+    // Put the counters that steer the session behind a message.
+    private string describeSession(string message) {
+        return "Yatzy: " + message + " [rolls used " + countRolls + ", scores placed " + countScoresPut
+            + ", cash " + cashGained + "]";
     }
 
     // Reset the dices after setting a score or at the beginning of the game.
     public void resetDices() {
+        // Logged before the counters change: the line shows the rolls this turn used, and its
+        // scores placed do not include this turn yet.
+        logStep("turn ended");
         countRolls = 0;
         maySelectDice = false;
         mayRoll = true;
@@ -160,6 +189,16 @@
                 dice.index = i;
                 break;
             }
+            // Still not held means that the loop found no free slot. The holders are listed because
+            // a die that is registered twice shows up there.
+            if (!dice.isSelected) {
+                string holders = "";
+                for (int i = 0; i < dicesSelected.Length; i++) {
+                    string holder = dicesSelected[i] == null ? "free" : dicesSelected[i].gameObject.name;
+                    holders += " " + i + "=" + holder;
+                }
+                logProblem("no slot to hold " + dice.gameObject.name + ", slots:" + holders);
+            }
         }
         else {
             // A released die goes back to the table spot where it last came to rest, and the angle
@@ -192,9 +231,15 @@
         // A roll is also refused when all five dice are held, since no die would move.
         if (!mayRoll || selected >= 5) {
             soundError.Play();
+            // Both reasons sound the same to the player, so the console tells them apart.
+            if (!mayRoll)
+                logStep("roll refused, no rolls left in this turn");
+            else
+                logStep("roll refused, " + selected + " dice are held");
             return;
         }
         countRolls++;
+        logStep("roll started, " + selected + " of " + dices.Length + " dice held");
         soundDices.Play();
         // Scoring stays blocked until a die's face animation sets mayUpdateScore back to true.
         mayUpdateScore = false;
@@ -230,6 +275,11 @@
 
     // Restart the game, reset all variables and all components that are needed for restarting.
     public void restartGame() {
+        // Logged before the counter is cleared, because 16 is what marks a finished game.
+        if (countScoresPut == 16)
+            logStep("restarting after a finished game");
+        else
+            logStep("restarting an unfinished game");
         countScoresPut = 0;
         // Every score area, whether tagged or named, gets the value -1 and an empty label.
         GameObject[] scoreAreasNumber = GameObject.FindGameObjectsWithTag("ScoreAreasNumber");
